Following a link to an activity that is already the current one does nothing when the activity, dataset and specific data all match what Persistent holds. The request is taken as already processed, so a teacher or student cannot use a link to start the same exercise again. Let a link ask for this explicitly with a `relaunch` parameter, set to `true` or `1`, in custom-scheme, hash and query links, including links to the activity menu and student login. The parameter must not reach the activity as data. Links without it must behave as they do today.

Every kind of link ends in the `LaunchActivity` overload that takes a dictionary, and that overload compares the request with `Persistent.NextActivity`, `Persistent.DataSet` and `Persistent.ActivitySpecific`. If all three agree, it logs that the request has probably been processed already and stops. That is a sensible default, because the same URL may well be delivered more than once. It also means that a deliberate second click on a link cannot be told apart from a repeated delivery.

The check itself is not wrong. What is missing is a way for the link to say which of the two cases it is. Nothing in the activity name, dataset or specific data carries that intent, so the parser can only guess, and it always guesses that the request is a repeat. I want the link's author to be able to state it, and I want the guess to stand for every link that says nothing.

The obvious shortcut is to drop the comparison altogether. I reject that, because any repeated delivery of an ordinary link would then throw the student out of work in progress. A time window is no better: it would have the parser decide from the clock what the link could simply say. An explicit `relaunch` parameter keeps the current behaviour as the default and leaves the decision with whoever writes the link.

One might think hash links already have a workaround, since any extra parameter lands in the specific data and makes the dictionary differ. That works at most once. Suppose Persistent holds Reading, 3 and a dictionary with x equal to 1, and the link ends in `#Reading/3?relaunch=true&x=1`. Under the present lines the dictionary has two entries, `relaunch` and `x`, so it differs and the loader is called with both. If Persistent then takes over those values, which it probably does on loading, the next click matches and is skipped. The activity has also been handed a key it never asked for.

With the new lines the same link yields a dictionary holding only `x`, plus a flag that is true. The comparison is bypassed, and the loader is called with Reading, 3 and x equal to 1 on every click. A plain `#Reading/3?x=1` afterwards still compares equal to that state and is still skipped, because the marker never becomes part of the data.

Taking the pair out has a side effect for `#Reading/3?relaunch=true`. Once it is gone the dictionary is empty, and the existing `Count == 0` test turns it into null. That is the result I want, since the comparison treats null as equal only to null, and a link with no parameters also passes null. Without that step, the two spellings of the same request would look different to the duplicate check.

The hash branch also handles the scene chooser, and it returns from there before it looks at the query. So I have to read the flag straight after the segments are taken, ahead of the `activitymenu` test. `#ActivityMenu?relaunch=true` still has two segments, because the query is not part of the path, so it reaches that call and now passes the flag along.

In the query form, the parameters are already parsed, so I read `relaunch` with `TryGetValue` in the same way as the others. `?activity=Reading&dataset=3&relaunch=true` today reaches the comparison with nothing to mark it and is skipped when it matches; with the flag it loads. The two calls made from the search through the values, for `ActivityMenu` and for `Initial`, need the flag as well. Otherwise the parameter would work for exercises and silently fail for the menu and the login.

The custom-scheme form needs the most care, because its trailing segment is raw text for the builder and not a list of pairs. For a link ending in `Reading/3/x%3D1?relaunch=true`, the segment today is `x%3D1?relaunch=true`, and the builder receives `x=1?relaunch=true`. I recognise the parameter only as a suffix at the very end of the URL, cut it from the segment and unescape what is left, so the builder receives `x=1`. Making the segment stop at any question mark would be simpler, but it would change existing links whose data contains a bare one.

Cutting before unescaping matters too. A suffix written in escaped form, with `%3F` for the question mark, does not match and stays activity data, so an author who really needs that text can still send it. If the segment consists of nothing but the suffix, an empty string is left, and I pass null so that the builder sees the same input as for a link with no segment. Looking for the suffix in the whole URL also covers `Reading/3?relaunch=true`, where there is no segment to cut from.

I accept `true` in any casing and `1`, and nothing else. `relaunch=false` is therefore a valid way to say no, and it is still withheld from the activity in hash and custom-scheme links. The parameter name is matched exactly in lower case in those two forms. A bare `relaunch` without an equals sign in a hash link is not treated as the marker, so it goes on to the split and drops the link, as any such pair does now.

Some results do change for links that already use this name. A hash link with a `relaunch` key, or a custom-scheme link ending in that suffix, stops passing it on as data. A hash link that repeats the key also launches where it used to be dropped as a duplicate key. I cannot offer the parameter without reserving its name, and I think the cost is small, but it is worth checking whether any activity reads a key called `relaunch`.

I make the flag a required argument on both private `LaunchActivity` overloads and give it no default. A default of false would let a future branch forget it without anyone noticing. The public surface does not move: the constructor and `ParseWebPlayerUrl` keep their signatures, so the binding to `IUrlHandler` and the existing tests, which build the parser with a recording loader, go on as before. One consequence should be understood by link authors: if the platform delivers a relaunch link twice, it loads twice.

Tests should set Persistent to a known request and check the recording loader. For each of the three forms, a matching link without the parameter makes no call, and the same link with `relaunch=true` makes one. The arguments need checking as well: no `relaunch` key in the dictionary, null when it was the only parameter, and `x=1` data surviving in the custom-scheme form. Beyond those, I would cover `relaunch=false`, `relaunch=1`, and the menu and login links. Whether the real loader restarts cleanly when asked for the activity already running still has to be checked by hand.

@@ -5,7 +5,8 @@
  * custom-scheme pattern, a hash fragment, and an absolute URI carrying query parameters. Every
  * successful branch ends in LaunchActivity: the string overload turns raw activity-specific text
  * into a dictionary through the builder, and the dictionary overload skips any request identical
- * to what Persistent already holds. LinqExtensions supplies the null-tolerant helpers used for
+ * to what Persistent already holds, unless the link carries relaunch=true or relaunch=1, which all
+ * three URL shapes accept. LinqExtensions supplies the null-tolerant helpers used for
  * query parsing and for that comparison.
  */
 using System;
@@ -34,6 +35,15 @@
         private readonly IActivityLoader _activityLoader;
         private readonly IPreferences _preferences;
 
+        // Link parameter that asks for a load even when Persistent already holds the same request.
+        // It is addressed to this parser and is never passed on as activity-specific data.
+        private const string RelaunchParameter = "relaunch";
+
+        // Legacy URLs have no query of their own, so there the parameter is recognised only as a
+        // suffix at the very end, e.g. "<scheme>://Reading/3/x%3D1?relaunch=true". Any other '?'
+        // remains part of the activity-specific text.
+        private static readonly Regex LegacyRelaunchSuffix = new Regex(@"\?" + RelaunchParameter + @"=(\w+)$");
+
         public ActivityLaunchingUrlParser(IActivitySpecificDataBuilder activitySpecificDataBuilder, ILogger logger,
           IActivityLoader activityLoader, IPreferences preferences)
         {
@@ -79,7 +89,7 @@
 
             if (legacyUrlMatch.Success)
             {
-                ParseLegacyUrl(legacyUrlMatch);
+                ParseLegacyUrl(legacyUrlMatch, url);
             }
             else if (webPlayerUrlMatch.Success)
             {
@@ -102,13 +112,19 @@
                 int? dataSet = queryParams.TryGetValue("dataset", out dataSetRaw) ? dataSetRaw.TryConvertToInt() : null;
                 string activitySpecific;
                 queryParams.TryGetValue("activityspecificdata", out activitySpecific);
+                // Stays null when the parameter is missing, which does not ask for a relaunch.
+                string relaunchRaw;
+                queryParams.TryGetValue(RelaunchParameter, out relaunchRaw);
+                bool relaunch = IsRelaunchValue(relaunchRaw);
 
                 // If both activity and dataSet are provided, use them.
                 if (activity != null && dataSet != null)
                 {
                     // An empty activityspecificdata value is passed as null so the builder
                     // receives no data rather than an empty string.
-                    LaunchActivity(activity, (int)dataSet, string.IsNullOrEmpty(activitySpecific) ? null : Uri.UnescapeDataString(activitySpecific));
+                    LaunchActivity(activity, (int)dataSet,
+                      string.IsNullOrEmpty(activitySpecific) ? null : Uri.UnescapeDataString(activitySpecific),
+                      relaunch);
                 }
                 else
                 {
@@ -121,12 +137,12 @@
                         // "?page=ActivityMenu" loads ActivityMenu with dataset 0.
                         if (entry.ToLower().Contains("activitymenu"))
                         {
-                            LaunchActivity("ActivityMenu", 0, (Dictionary<string, string>)null);
+                            LaunchActivity("ActivityMenu", 0, (Dictionary<string, string>)null, relaunch);
                             return;
                         }
                         if (entry.ToLower().Contains("studentlogin"))
                         {
-                            LaunchActivity("Initial", 0, (Dictionary<string, string>)null);
+                            LaunchActivity("Initial", 0, (Dictionary<string, string>)null, relaunch);
                             return;
                         }
                     }
@@ -143,16 +159,65 @@
         /// int.Parse accepts the digit run, but one beyond the int range throws OverflowException
         /// out of HandleUrl.
         /// </summary>
-        private void ParseLegacyUrl(Match match)
+        private void ParseLegacyUrl(Match match, string url)
         {
             string activity = match.Groups[1].Value;
             var dataSet = int.Parse(match.Groups[2].Value);
             // This pattern always yields four groups, so the Success flag is what decides whether
             // the trailing segment was present.
             var activitySpecific = match.Groups.Count > 3 && match.Groups[3].Success
-                                    ? Uri.UnescapeDataString(match.Groups[3].Value)
+                                    ? match.Groups[3].Value
                                     : null;
-            LaunchActivity(activity, dataSet, activitySpecific);
+
+            // The trailing segment runs up to the next slash and so includes a relaunch suffix. The
+            // suffix is cut off before unescaping, which leaves an escaped one as activity data.
+            Match relaunchMatch = LegacyRelaunchSuffix.Match(url);
+            bool relaunch = relaunchMatch.Success && IsRelaunchValue(relaunchMatch.Groups[1].Value);
+            if (relaunchMatch.Success &&
+              activitySpecific != null &&
+              activitySpecific.EndsWith(relaunchMatch.Value, StringComparison.Ordinal))
+            {
+                activitySpecific = activitySpecific.Substring(0, activitySpecific.Length - relaunchMatch.Length);
+            }
+
+            // A segment made of the suffix alone is empty by now and counts as no data.
+            LaunchActivity(activity, dataSet,
+              string.IsNullOrEmpty(activitySpecific) ? null : Uri.UnescapeDataString(activitySpecific),
+              relaunch);
+        }
+
+        /// <summary>
+        /// Only "1" and "true" in any casing ask for a relaunch; null and every other text, such as
+        /// "false" or "0", do not.
+        /// </summary>
+        private static bool IsRelaunchValue(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recognises the "relaunch=..." pair of a hash link whatever its value. A bare "relaunch"
+        /// without '=' is not one.
+        /// </summary>
+        private static bool IsRelaunchPair(string pair)
+        {
+            return pair.StartsWith(RelaunchParameter + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the query of a hash link, which is either empty or starts with '?'.
+        /// </summary>
+        private static bool HasRelaunchRequest(string query)
+        {
+            if (query.Length == 0)
+            {
+                return false;
+            }
+            return query
+              .Substring(1)
+              .Split('&')
+              .Where(v => IsRelaunchPair(v))
+              .Any(v => IsRelaunchValue(Uri.UnescapeDataString(v.Substring(RelaunchParameter.Length + 1))));
         }
 
       //used for #scene/dataset links
@@ -161,12 +226,14 @@
             _logger.DebugFormat("ParseWebPlayerUrl: {0}", rawURL);
             var url = new Uri("http://a/" + rawURL.Substring(rawURL.IndexOf("#") + 1));
             var segments = url.Segments;
+            // Read up front because the scene chooser returns before the query is parsed.
+            bool relaunch = HasRelaunchRequest(url.Query);
 
             //if we only have 2 segments, we are probably at a scene chooser
             if (segments.Length == 2 &&
               segments[1].ToLower() == "activitymenu")
             {
-                LaunchActivity("ActivityMenu", 0, (Dictionary<string, string>)null);
+                LaunchActivity("ActivityMenu", 0, (Dictionary<string, string>)null, relaunch);
                 return;
             }
 
@@ -200,13 +267,16 @@
             if (url.Query.Length != 0)
             {
                 string queryParams = url.Query.Substring(1);
-                // Each pair is split on '='. A pair with no '=', or a repeated key, drops the link.
+                // The relaunch pair is left out first, so the activity never receives it. Each
+                // remaining pair is split on '='. A pair with no '=', or a repeated key, among
+                // those drops the link.
                 try
                 {
                     // Only the text between the first and second '=' becomes the value, so "a=1=2"
                     // stores "1".
                     activitySpecific = queryParams
                       .Split('&')
+                      .Where(v => !IsRelaunchPair(v))
                       .ToDictionary(
                         v => Uri.UnescapeDataString(v.Split('=')[0]),
                         v => Uri.UnescapeDataString(v.Split('=')[1])
@@ -223,31 +293,35 @@
                     return;
                 }
 
+                // Happens when relaunch was the only parameter; null is what a link without any
+                // parameters passes too.
                 if (activitySpecific.Count == 0)
                 {
                     activitySpecific = null;
                 }
             }
             _logger.DebugFormat("ParseWebPlayerUrl results: {0} {1} {2}", activity, dataSet, activitySpecific);
-            LaunchActivity(activity, dataSet, activitySpecific);
+            LaunchActivity(activity, dataSet, activitySpecific, relaunch);
         }
 
         /// <summary>
         /// Used by the legacy and query branches, whose specific data arrives as one string that
         /// the builder converts.
         /// </summary>
-        private void LaunchActivity(string activity, int dataSet, string activitySpecific)
+        private void LaunchActivity(string activity, int dataSet, string activitySpecific, bool relaunch)
         {
             var activitySpecificDataDictionary = _activitySpecificDataBuilder.BuildActivitySpecificDictionary(activitySpecific);
-            LaunchActivity(activity, dataSet, activitySpecificDataDictionary);
-        }
-
-        private void LaunchActivity(string activity, int dataSet, Dictionary<string, string> activitySpecificDataDictionary)
+            LaunchActivity(activity, dataSet, activitySpecificDataDictionary, relaunch);
+        }
+
+        private void LaunchActivity(string activity, int dataSet, Dictionary<string, string> activitySpecificDataDictionary,
+          bool relaunch)
         {
             // Skips a request whose activity, dataset and specific data all equal the values in
-            // Persistent. Dictionaries compare pair by pair in enumeration order, and null matches
-            // only null.
-            if (activity == Persistent.NextActivity &&
+            // Persistent, unless the link asks for a relaunch. Dictionaries compare pair by pair in
+            // enumeration order, and null matches only null.
+            if (!relaunch &&
+              activity == Persistent.NextActivity &&
               dataSet == Persistent.DataSet &&
               activitySpecificDataDictionary.SequenceEqualOrNull(Persistent.ActivitySpecific))
             {
